Once the language manager is set up, the language cannot be changed while the program runs. Setting the current language name only changes a string, and translations keep coming from the language picked at startup. A settings screen needs to switch to another loaded language by its name, have that choice saved for the next start, and have the UI culture follow it.

Today the language is chosen once, in the private constructor. It takes the saved language from the settings or falls back to the auto guess. After that, `this.language` never changes. The `CurrentLanguageName` setter writes `currentLanguageName` and nothing else, so `GetTranslation` still reads entries from the original `LanguageInfo`. The only other way to switch is to call `InitializeLanguageManager` again. That rescans the directories and builds a new `AbFlexTrans`, and it still only picks up what the settings already hold. No path exists that takes a user's pick and makes it the active, saved language.

I want a public instance method that takes a `SettingsKeeper` and a language name. It looks through `aft.AllLanguages` for an entry whose `LanguageName` equals the name. It makes that entry the current language, keeps `currentLanguageName` in step, saves it through `aft.SaveLanguage`, and sets the thread's UI culture from `LanguageCultureString`. Those are the same steps the constructor takes, so a switched language behaves like a saved language found at startup. I do not put this logic in the `CurrentLanguageName` setter. That setter may be used today just to hold a display string, and making it save settings or touch the thread culture would change what existing assignments do. The method returns a bool so the caller can tell whether the name matched anything.

Edge cases come next. A null or empty name, or a name with no match, returns false and leaves `language`, `currentLanguageName` and the culture untouched. Entries in `AllLanguages` that are null are skipped. `new CultureInfo` can throw for a bad culture string, so I build the culture before changing any field. If it throws, the old selection stays whole. A null `settingsKeeper` is allowed. The constructor's comment says `SaveLanguage` then returns without saving, so the switch applies to this session only. The culture is set only on the calling thread, exactly as the constructor does. The match is an exact, case-sensitive comparison on `LanguageName`, the same value the manager already exposes as the current name. The class header comment describes only the startup choice, so I extend it to mention switching later.

For example, suppose the manager started in English and "Deutsch" is among the loaded languages. Now, assigning "Deutsch" to `CurrentLanguageName` changes the reported name, but `GetTranslation("menu.file")` still returns the English entry. With the new method, switching to "Deutsch" returns true. After that, `GetTranslation` reads from the Deutsch `LanguageInfo`, `CurrentLanguageName` reports "Deutsch", and the saved setting points at it. Switching to "Klingon", which is not loaded, returns false and nothing changes.

A test should check that a known name swaps the entries `GetTranslation` returns and sets `CurrentUICulture`. It should check that an unknown or empty name returns false and leaves `Language` as the same reference. It should check that a null `settingsKeeper` still switches in memory.

@@ -3,7 +3,8 @@
  * strings from it. InitializeLanguageManager must run before Instance is used, since Instance
  * stays null until then; each call rescans the directories and replaces the instance. The
  * constructor uses the language saved in the settings, or else the auto guess, which it then
- * saves.
+ * saves. The language can later be switched by name, which replaces the selection, saves it and
+ * sets the thread's UI culture the same way a saved language does at startup.
  */
 namespace AbFlexTrans {
     using System.Collections.Generic;
@@ -61,6 +62,38 @@
             return languages;
         }
 
+        /// <summary>
+        /// Switches to the loaded language whose name equals languageName, saves it and sets the
+        /// thread's UI culture. Returns false and keeps the current language if none matches.
+        /// </summary>
+        public bool SwitchLanguage(SettingsKeeper settingsKeeper, string languageName) {
+            if (string.IsNullOrEmpty(languageName)) {
+                return false;
+            }
+
+            LanguageInfo match = null;
+            foreach (LanguageInfo candidate in this.aft.AllLanguages) {
+                if (candidate != null && candidate.LanguageName == languageName) {
+                    match = candidate;
+                    break;
+                }
+            }
+
+            if (match == null) {
+                return false;
+            }
+
+            // Build the culture first so an unknown culture string leaves the selection as it was.
+            CultureInfo culture = new CultureInfo(match.LanguageCultureString);
+
+            this.language = match;
+            this.currentLanguageName = match.LanguageName;
+            this.aft.SaveLanguage(settingsKeeper, match);
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            return true;
+        }
+
         public string CurrentLanguageName {
             get { return this.currentLanguageName; }
 
